Converting a complex appointment list works out the day count of the result from the sync window even when the input already states it. Ordinary finite windows should not pay for that redundant date arithmetic on every conversion. The converted lists must stay exactly the same.

At present the window end comes from SyncDays: either END_OF_TIME when the value is Int32.MaxValue, or l_startTime plus TimeSpan.FromDays of it. The new list's SyncDays is then derived back from that window by subtracting the start, reading TotalDays as a double and rounding it with Convert.ToInt32. For a finite window this only undoes the addition made just before. The conversion runs once per appointment list, so the saving is small per call. The splitting itself probably costs far more, but this part is pure waste and can go without touching the splitter.

The derivation has a purpose in one case only. When SyncDays is Int32.MaxValue, the end is a fixed date and the real length has to be measured. So I branch once on that value: the open-ended branch sets the end and measures the days, and the finite branch only computes the end and keeps the count it was given. A second conditional expression inside the initializer would also work, but it would test the same sentinel twice and let the two decisions drift apart. The comment that says SyncDays is recomputed as 14 becomes false, so it has to change too.

Take a start of 1 Jan 08:00 with SyncDays 14. Today the end is 15 Jan 08:00, the difference is 14.0 days and the result is 14. With the branch the end is the same and 14 is carried over directly. With Int32.MaxValue, if END_OF_TIME lies 1000.4 days after the start, both forms give 1000, because the same subtraction and rounding still apply.

Whole days are an exact number of ticks, so the finite round trip never alters the count, and zero or negative values also come back as they went in. A finite count too large for the date range still fails in the same addition as before. A test should pin down a finite window, a zero-day window and the Int32.MaxValue case, checking SyncDays on the result each time.

@@ -54,10 +54,21 @@
                 }
                 // Split appointment into several day chunks
                 DateTime l_startTime = l_input.SyncStartTime;
-                // Int32.MaxValue days would overflow TimeSpan.FromDays, so it is mapped to
-                // END_OF_TIME. Otherwise, a start of 1 Jan 08:00 with SyncDays 14 gives an end of
-                // 15 Jan 08:00, and the new SyncDays is recomputed as 14.
-                DateTime l_endTime = l_input.SyncDays == Int32.MaxValue ? CalendarSourceAppointmentSplitter.END_OF_TIME : l_startTime + TimeSpan.FromDays(l_input.SyncDays);
+                DateTime l_endTime;
+                int l_syncDays = l_input.SyncDays;
+                if (l_syncDays == Int32.MaxValue)
+                {
+                    // Int32.MaxValue days would overflow TimeSpan.FromDays, so it is mapped to
+                    // END_OF_TIME, and the day count has to be measured from the window.
+                    l_endTime = CalendarSourceAppointmentSplitter.END_OF_TIME;
+                    l_syncDays = Convert.ToInt32((l_endTime - l_startTime).TotalDays);
+                }
+                else
+                {
+                    // A start of 1 Jan 08:00 with SyncDays 14 gives an end of 15 Jan 08:00, and
+                    // the 14 is carried over as it is.
+                    l_endTime = l_startTime + TimeSpan.FromDays(l_syncDays);
+                }
 
                 // Init new (converted) input
                 CalendarAppointmentListData l_killOutput = new CalendarAppointmentListData()
@@ -69,7 +80,7 @@
                     UserMailbox = l_input.UserMailbox,
                     Version = l_input.Version,
                     SyncStartTime = l_startTime,
-                    SyncDays = Convert.ToInt32((l_endTime - l_startTime).TotalDays),
+                    SyncDays = l_syncDays,
                     HasAttachment = l_input.HasAttachment,
                     Appointments = CalendarSourceAppointmentSplitter.TrySplit(
                         l_input.ComplexAppointments,
